The export creates one sheet per resource but gives no overview. To see who has how many tasks, or compare totals and durations, you have to open every tab, and the tabs appear in whatever order the names first occur in the project rows.

Please add an overview sheet right after the Project sheet. It should list every resource alphabetically with a link to that resource's sheet, the number of tasks, and the Total and Duration figures from the sheet's Total row. Update must rebuild it so it never points at deleted or shifted rows. It must also cope with a resource whose name matches the overview's name.

Today Export runs Create and then Format, and Update runs Clear, Create, DeleteOldTimesheets and Format. Every resource ends up with its own worksheet appended at the end of the workbook. Each sheet has a Total row at RowCount + 3, built by FinalizeTimesheet, with one formula in column MonthCount + 4 and another in MonthCount + 5. Nothing gathers those figures in one place. The resource sheets are stored in a Hashtable, so even walking Timesheets gives no dependable order.

The missing piece is a single sheet that summarises the resource sheets. I want it to sit right after the Project sheet, which is easy because Worksheets.Add already accepts an After argument; CreateTimesheet passes the last sheet there. Passing xlProjectSheet instead puts the overview between Project and the timesheets.

Each summary row should not copy values. It should hold a hyperlink to A1 of the resource's sheet, the task count from RowCount, and two formulas pointing at that sheet's Total row. That follows the file's own approach, where timesheet cells are formulas back to Project so later edits show through. A value copy would go stale as soon as someone types hours into a month column.

Building the sheet reference is safe with plain quoting. CleanResourceName strips the apostrophe along with the other characters Excel refuses, so wrapping the key in single quotes and adding "!" always gives a valid reference. For example, a resource "Welder" with 5 tasks and MonthCount 3 has its Total row at 8. Total sits in column 7 and Duration in column 8, which ColumnLetter probably turns into G and H, so the summary row gets ='Welder'!G8 and ='Welder'!H8. Today neither figure is collected anywhere. The rows are ordered with OrderBy over the keys, since System.Linq is already imported, so the list is alphabetical and stable whatever the Hashtable does.

The summary must be built after Format in both paths. Only then is the Total row actually written. In Export that means Create, Format, then the summary. Building it earlier would point at row 3 for a fresh sheet, which is a task row.

Update needs more care. Clear deletes rows from A3 down and resets RowCount to 0. DeleteOldTimesheets removes sheets that got no task, and Format writes new Total rows at new positions. An old summary that survived would hold formulas into deleted sheets, which turn into #REF, and into rows that have moved. Patching it in place would mean tracking which rows belong to vanished resources. Deleting the old overview and building a fresh one is simpler and matches how the timesheets themselves are cleared and refilled.

When to delete it matters because of names. If the overview is called "Summary" and a new resource named "Summary" shows up during Update, CreateTimesheet would try to rename its new sheet to a name that is still taken, and the export would fail. So Update drops the old overview right after Clear and before Create. By the time resource sheets are added, the name is free again, and the new overview is made at the very end.

The same clash can happen inside a single run: a resource may already own the name "Summary". Excel compares sheet names without regard to case, while Hashtable keys are case-sensitive. So the check uses string.Equals with OrdinalIgnoreCase against every key. If it matches, the overview takes "Summary 2", then "Summary 3", and so on until the name is free. A resource cleaned to "summary" therefore pushes the overview to "Summary 2". The resource sheet keeps its name, so resource sheet names stay exactly as they are today.

The sheet gets headings in row 2 (Resource, Tasks, Total, Duration), bold like the timesheet headings. The resource rows start at row 3, and borders run over A2 to the last filled row. With no resources at all, the loop never runs, SummaryRow stays 3, and the border covers only the heading row A2:D2, which is harmless. I am not calling ProgressForm.SetStep for the new work. The number of steps the progress form expects is probably fixed by the controller, so an extra step could overrun it. A sub-status message is enough.

I am adding a field for the overview sheet so Update can find and delete the one Export created. The field is only set by the new code. DeleteSummary checks for null, so an Update with no earlier summary still works. The public surface is unchanged: the constructor, Export and Update keep their signatures. The controller creates ToTimesheets, calls Export once and Update later, exactly as now, and gets the overview without any change on its side. The comments need mending too. Update's doc comment says Format comes last, which stops being true, and the file header should mention the overview.

A test should pin down several things. After Export, the sheet after Project is the overview and lists the resources alphabetically. Its Total and Duration cells evaluate to the same values as each resource's Total row. After an Update that removes a resource, no overview cell shows #REF and the removed resource is no longer listed. A resource named "Summary" (or "SUMMARY") sends the overview to "Summary 2" while keeping its own sheet.

@@ -4,7 +4,8 @@
  * own sheet. That row's cells are formulas pointing back to the Project sheet's columns A, F and
  * C. Sheets are kept in a hashtable keyed by the cleaned name, which lives between calls so Update
  * can reuse them. Export writes the rows and then the totals; Update empties every known sheet,
- * refills it, drops sheets left without rows, then writes the totals again.
+ * refills it, drops sheets left without rows, then writes the totals again. Both finish by
+ * building an overview sheet after the Project sheet that links to every timesheet.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
         /// </summary>
         private Hashtable Timesheets = new Hashtable();
 
+        // Overview sheet listing every timesheet; rebuilt by Export and Update.
+        private Worksheet xlSummarySheet;
+
         /// <summary>
         /// Only stores the Excel objects and the progress form; no sheet is touched until Export or
         /// Update.
@@ -75,13 +79,16 @@
             this.Resources = Resources;
             Create();
             Format();
+            CreateSummary();
             OldTimesheets = Timesheets;
         }
 
         /// <summary>
         /// The order matters: Clear resets every RowCount to 0 so Create refills existing sheets
         /// from row 3. DeleteOldTimesheets must follow Create, because only sheets that received no
-        /// task still have RowCount 0. Format comes last to add totals below the new rows.
+        /// task still have RowCount 0. Format then adds totals below the new rows. The old summary
+        /// is dropped before Create so its name cannot clash with a new resource sheet, and is
+        /// rebuilt last because it points at the Total rows Format writes.
         /// </summary>
         public void Update(int TotalRows, DateTime MinDate, DateTime MaxDate, Hashtable Resources)
         {
@@ -90,9 +97,11 @@
             this.MaxDate = MaxDate;
             this.Resources = Resources;
             Clear();
+            DeleteSummary();
             Create();
             DeleteOldTimesheets();
             Format();
+            CreateSummary();
         }
 
         private void Create()
@@ -334,6 +343,66 @@
         }
 
         /// <summary>
+        /// Adds an overview sheet right after the Project sheet with one row per resource, sorted
+        /// by name: a link to the resource's sheet, its task count and formulas pointing at the
+        /// Total row written by FinalizeTimesheet, so it must run after Format.
+        /// </summary>
+        private void CreateSummary()
+        {
+            ProgressForm.SetSubStatus("Building summary");
+
+            // Sheet names are compared without case in Excel, so a resource already called
+            // "Summary" pushes the overview to "Summary 2", "Summary 3" and so on.
+            string SummaryName = "Summary";
+            int Suffix = 1;
+            while (Timesheets.Keys.Cast<string>().Any(ExistingName => string.Equals(ExistingName, SummaryName, StringComparison.OrdinalIgnoreCase)))
+            {
+                Suffix++;
+                SummaryName = "Summary " + Suffix;
+            }
+
+            xlSummarySheet = (Worksheet)xlWorkbook.Worksheets.Add(Type.Missing, xlProjectSheet, Type.Missing, Type.Missing);
+            xlSummarySheet.Name = SummaryName;
+
+            xlSummarySheet.Cells[2, 1].Value2 = "Resource";
+            xlSummarySheet.Cells[2, 2].Value2 = "Tasks";
+            xlSummarySheet.Cells[2, 3].Value2 = "Total";
+            xlSummarySheet.Cells[2, 4].Value2 = "Duration";
+            xlSummarySheet.Rows[2].Font.Bold = true;
+
+            int SummaryRow = 3;
+            foreach (string Key in Timesheets.Keys.Cast<string>().OrderBy(Name => Name))
+            {
+                Timesheet CurrentTimesheet = (Timesheet)Timesheets[Key];
+                // CleanResourceName strips apostrophes, so the key can always be quoted as is.
+                string SheetReference = "'" + Key + "'!";
+                // The Total row sits right below the task rows, as written by FinalizeTimesheet.
+                int TotalRow = CurrentTimesheet.RowCount + 3;
+
+                xlSummarySheet.Hyperlinks.Add(xlSummarySheet.Cells[SummaryRow, 1], "", SheetReference + "A1", Type.Missing, Key);
+                xlSummarySheet.Cells[SummaryRow, 2].Value2 = CurrentTimesheet.RowCount;
+                xlSummarySheet.Cells[SummaryRow, 3].Formula = "=" + SheetReference + ExcelHelpers.ColumnLetter(MonthCount + 4) + TotalRow;
+                xlSummarySheet.Cells[SummaryRow, 4].Formula = "=" + SheetReference + ExcelHelpers.ColumnLetter(MonthCount + 5) + TotalRow;
+                SummaryRow++;
+            }
+
+            xlSummarySheet.Range["A2", "D" + (SummaryRow - 1)].Cells.Borders.LineStyle = XlLineStyle.xlContinuous;
+        }
+
+        /// <summary>
+        /// Drops the overview sheet from the previous run so its name is free again before Create
+        /// adds any new resource sheet.
+        /// </summary>
+        private void DeleteSummary()
+        {
+            if (xlSummarySheet != null)
+            {
+                xlSummarySheet.Delete();
+                xlSummarySheet = null;
+            }
+        }
+
+        /// <summary>
         /// Strips the characters Excel refuses in sheet names and cuts the result to 31 characters,
         /// the sheet name length limit, so the result can be used both as the key and as the sheet
         /// name.
